The code that picks which measurement row count to show for the current threshold position mixes the arithmetic with writing the result: every position case repeats its own SetText and string conversion. Please separate working out the count from displaying it, so the position rule can be read and changed in one place. The displayed values must stay exactly as they are for every position.

The block under the else reads CurrentThresholdPosition from the StateJtl model and switches on its text. Positions "2", "3" and "4" turn setCount into setCount * 4, plus 0, 1 or 2, and anything else keeps setCount. That is a small mapping from two inputs to one integer, yet each of the four cases wraps its formula in p.SetText, parentheses and ToString, followed by a break. The only parts that differ are the formulas, and they are the hardest parts to pick out. Anyone adding a position has to copy the output call along with the arithmetic, and a case that forgets the call would leave the old text in place without any complaint.

I want the mapping to be a private method that takes setCount and returns an int, with one SetText in the else block writing the result. With a return in every case, including the default, the compiler insists that each path yields a number, so the forgotten-write mistake can no longer happen. Private is enough, because this rule serves only the count shown here, and the state classes that derive from this base gain no new member to think about.

A shorter form is tempting: parse the position as a number and add position minus two. I reject it because the switch compares text and lets any unlisted value fall through to the plain count, while parsing would need its own answer for text that is not a number and a range check for the rest. The explicit cases say the same thing with less to get wrong. I also leave the branch before the else alone. It writes setCount as it stands and has no need of the threshold position, so the enum lookup should stay confined to the else path, as it is now.

Take setCount 3 at position "3": the present case computes 3 * 4 + 1 and writes "13"; the new method returns 13 and the single call writes "13". At position "1", which no case lists, the default writes "3" today, and the method returns 3, so the text is again "3". A first row, setCount 0, at position "4" gives "2" both ways. The arithmetic stays in int and the conversion is still a plain ToString, so formatting does not shift either.

StateMeasure calls SetActiveTbl(m_iTblcnt) to mark the current row, and that call keeps its signature and its effect. The comment explaining the worked example belongs with the formulas, so it moves to the new method. A test should pin the text written for positions "2", "3" and "4" and for one unlisted position, using a non-zero count such as 3 so that the factor of four and the offset both show; a zero count alone would hide a lost multiplication.

@@ -89,24 +89,7 @@
                 p.SetText(setCount.ToString());
             else
             {
-                ParamEnum e = Models.GetParamEnum("StateJtl", "CurrentThresholdPosition");
-                // The count shown depends on the threshold position: setCount 3 at position "3"
-                // gives 3*4+1 = 13, and any unlisted position keeps 3.
-                switch (e.ToString())
-                {
-                    case "2":
-                        p.SetText((setCount * 4).ToString());
-                        break;
-                    case "3":
-                        p.SetText((setCount * 4 + 1).ToString());
-                        break;
-                    case "4":
-                        p.SetText((setCount * 4 + 2).ToString());
-                        break;
-                    default:
-                        p.SetText(setCount.ToString());
-                        break;
-                }
+                p.SetText(GetTblCountValue(setCount).ToString());
  
             }
 
@@ -129,5 +112,23 @@
             }
             Conts.GetCont("SetSQA").UpdateZedGraph("Lst_ActiveMeasurementLine");
         }
+
+        // The count shown depends on the threshold position: setCount 3 at position "3"
+        // gives 3*4+1 = 13, and any unlisted position keeps 3.
+        private int GetTblCountValue(int setCount)
+        {
+            ParamEnum e = Models.GetParamEnum("StateJtl", "CurrentThresholdPosition");
+            switch (e.ToString())
+            {
+                case "2":
+                    return setCount * 4;
+                case "3":
+                    return setCount * 4 + 1;
+                case "4":
+                    return setCount * 4 + 2;
+                default:
+                    return setCount;
+            }
+        }
     }
 }
